If the menu is closed while it is still fading in, the visuals jump to full opacity before fading out. The fade-in also keeps running alongside the fade-out. Closing should fade out smoothly from whatever alpha the menu has at that moment.

Every fade ends up in FadeAllAlphaColor, but the value it receives is never stored. FadeOut therefore cannot know where the menu currently is, so it always tweens from the fixed value 1 down to 0. It also leaves any tween that is already running on the object untouched. OnEnable starts FadeIn, and a close from the button or from Escape can come before that tween finishes. Both ValueTo tweens then drive FadeAllAlphaColor in the same frames and fight each other. Say the menu is at alpha 0.4 when Close is pressed. Today the fade-out's first update sets everything to 1, the fade-in is still pushing upward, and the menu visibly pops to opaque before it fades. With the fix, the running tween is stopped, and the fade-out starts at 0.4 and goes down to 0.

I will remember the last alpha applied in FadeAllAlphaColor and use it as the "from" of the fade-out. FadeOut will call iTween.Stop(gameObject) first, the same call OnDisable already makes, so only one tween drives the alpha. I am leaving FadeIn alone. Awake deliberately starts everything at 0, and OnDisable stops tweens. If I made the fade-in start from the stored value, reopening a menu that was disabled partway through a fade-out would start at some leftover alpha instead of 0, which changes current behaviour.

Because "from" now becomes a float, I also change "to" to 0.0f so both ends of the tween have the same type. iTween converts int from and to values to float before it interpolates, so a mix of float and int would also work. Pressing Close twice also works better: the second press restarts the fade-out from the current alpha instead of jumping back to 1. If the alpha is already 0, the tween runs from 0 to 0, which is harmless.

A test should open the menu, let the fade-in advance partway, and close it. The sprite alpha should never rise above its value at the moment of closing, and it should still end at 0. That matches the existing check that the sprite, outline and material alphas add up to 0.

@@ -23,6 +23,9 @@
 
 
 	bool isAndBackbuttonClicked=false;
+
+	// Last alpha applied by FadeAllAlphaColor, so a fade-out can start where the menu currently is.
+	float currentAlpha=0.0f;
 
 	public float temp_delay1=0.0f;
 	public float temp_speed1=2.5f;
@@ -77,9 +80,12 @@
 	
 	void FadeOut()
 	{
+		// Stop a fade-in that may still be running, otherwise both tweens drive the alpha at once.
+		iTween.Stop(gameObject);
+
 		Hashtable fadeOutHash = new Hashtable();
-		fadeOutHash["from"] = 1;
-		fadeOutHash["to"] = 0;
+		fadeOutHash["from"] = currentAlpha;
+		fadeOutHash["to"] = 0.0f;
 		fadeOutHash["speed"] = 2.5;
 		fadeOutHash["onupdate"] = "FadeAllAlphaColor";
 		fadeOutHash["onupdatetarget"] = gameObject;
@@ -94,6 +100,8 @@
 	/// </summary>
 	void FadeAllAlphaColor(float _value)
 	{
+		currentAlpha = _value;
+
 		if (sprite_AllSprite.Length > 0)
 		{
 			foreach (tk2dSprite sprite in sprite_AllSprite)
